The `call` command can reach only the simplest buttons. It takes a single argument and converts that same value for every parameter, so a method with two parameters gets the first word twice and later words are dropped. A method that has overloads breaks the command. A bad number or an enum value escapes as an exception instead of an answer. Calling a method without the arguments it needs only fails inside the game.

What is wanted: `call NAME METHOD ARG...` should pass each word, or each quoted run, to the parameter in its place. Missing trailing parameters should take their defaults. Overloads should be chosen by what fits. Enum names and object names should be accepted. When nothing fits, the player should get a plain line showing how the method can be called, not a stack trace. Calls that work today must keep working the same way.

Today `Run` hands `Call` only `words[3]`, or null when there is no fourth word. `Call` walks the components in `GetComponents` order and asks each one for `GetType().GetMethod(method, Instance | Public)`. On the first hit it builds the argument array by running `Convert.ChangeType(arg, p.ParameterType, InvariantCulture)` for every parameter. With no argument it uses `p.DefaultValue` instead. The comment there admits that this only suits methods with zero or one parameter. Anything richer gets the same word in every slot, and every word after the fourth is ignored.

There are several concrete failures. Take a method `Transfer(int amount, string to)` and the line `call Shop Transfer 500 Bob`. The present code converts "500" for both parameters and calls `Transfer(500, "500")`. "Bob" never reaches it. Now take a component with `Pay(int)` and `Pay(int, string)`. `GetMethod` with a bare name throws `AmbiguousMatchException`, and that happens outside `Host.Run`, so it escapes `Run` entirely. `call Shop Pay abc` throws `FormatException` from the `Select(...).ToArray()`, which also runs before `Host.Run`, so it too leaves `Run`. An enum parameter can never be satisfied, because `Convert.ChangeType` does not convert strings to enums. Finally, `call Shop Pay` with no argument passes `DBNull.Value` for a required int. `Invoke` then fails inside `Host.Run`, which turns a typing mistake into an entry in `Host.errors`, as if the game itself were broken.

The word splitting in `Run` already does the hard part. Quoted runs become single words with the quotes removed. So `words.Skip(3).ToList()` is exactly the argument list I want, with `call Form Sign "Bob Smith" 3` giving "Bob Smith" and "3". I pass that list instead of the single string. The private `Call` signature changes from `string arg` to `List<string> args`. Nothing outside the file calls `Call`; both known entry points go through `Commands.Run(line, writer)`, which keeps its signature and return values. The help line changes from `[ARG]` to `[ARG...]` so it stays true.

For choosing a method, I replace `GetMethod` with `GetMethods(Instance | Public)` filtered by name and ordered by parameter count. `OrderBy` is stable, so methods with the same count keep reflection order. Components are still tried in `GetComponents` order. On each component the overloads are tried fewest parameters first, and the first one whose parameters accept the arguments gets the call. This keeps today's common case intact: a single `Pay(int)` on the first component still receives `call Shop Pay 500` as the int 500.

This does change one rule. The old comment said later components are not searched once a name matches. Now a later component is tried when the earlier method of that name cannot take the arguments. I rewrite the comment to say this. I considered keeping "first component with the name wins" and reporting failure there. But then a wrong-shaped method on one component would hide a fitting one on the next, and that is worse for the player.

Matching goes in its own helper, `Bind`. It fails when there are more arguments than parameters. It maps argument i to parameter i. A parameter past the last argument takes `DefaultValue`, but only if `IsOptional` is true; a required parameter left over means the method does not fit. This is where the no-argument case changes on purpose. `call Shop Pay` against `Pay(int amount)` no longer invokes with `DBNull` and logs an error. It reports that no form fits. Methods whose parameters all have defaults still run with those defaults when called bare, as they did before. A parameterless method still runs with an empty array.

Conversion goes in `TryConvert`. The first step unwraps `Nullable<T>` so that an `int?` parameter accepts "5". Enum types go through `Enum.Parse` with case ignored, which takes a member name or its number. A `GameObject` parameter is looked up with `GameObject.Find`, the same lookup most verbs already use, so `call Door Link Key` can hand one object to another; it fails if nothing is found. Everything else goes through `Convert.ChangeType` with the invariant culture, the same culture the old code and `wait` use, so "0.5" means one half on any machine. A string parameter gets the word unchanged, and an `object` parameter gets the string.

I catch only `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. Those are what `ChangeType` and `Enum.Parse` throw for text that does not fit. Anything else is a real fault and should not be swallowed.

Invocation still goes through `Host.Run(() => m.Invoke(c, values))`, so an exception thrown by the button method itself is still logged and added to `Host.errors`, and the loop keeps running. I keep that comment where it was. I considered catching conversion errors around the whole call instead. But that would mix player typing errors with game faults and still leave overloads unresolved. Converting per parameter, before invoking, keeps the two kinds of failure apart.

When nothing runs, there are two answers. If no component has a public method of that name, the line is exactly as today: "Shop has no button for Pay." That keeps existing expectations intact. If the name exists but no form fits, the player sees "Shop cannot Pay with "abc". Try:" followed by one indented line per form, built by `Usage`, for example "  call Shop Pay amount:Int32" (assuming the parameter is named amount). Optional parameters appear in brackets, and an object name with a space is quoted so the line can be retyped as shown. Every form that was tried is listed, across all components, because the player needs to see all the choices.

Here are two worked examples. `call Shop Transfer 500 Bob` against `Transfer(int amount, string to)` gives `Transfer(500, "500")` today, and `Transfer(500, "Bob")` after the change. `call Shop Pay abc` against a lone `Pay(int amount)` throws `FormatException` out of `Run` today. After the change it writes the "cannot Pay" line followed by "  call Shop Pay amount:Int32", and `Run` returns 0.

One edge case is inherited public methods. `GetMethods` includes them, just as `GetMethod` found them before, so nothing that could be called before becomes unreachable. A component-specific overload with more parameters than an inherited one is simply tried later. Another edge case is a single quoted empty word, `""`. The regex yields it as an empty string, which converts to a string parameter and fails for numbers, as expected.

Tests should cover the following. A multi-parameter method receives each word in order. Trailing optional parameters take their defaults. Overloads resolve by argument count, and a fitting method on a later component is found. An enum parameter accepts a name in any case. A bad number produces the usage lines and does not throw. An unknown method name still prints "has no button for". An exception thrown inside the button still lands in `Host.errors`.

@@ -47,8 +47,9 @@
 			}
 		} else if (verb == "call" && words.Count > 2) {
 			// call needs a method name as the third word; a shorter call line falls through to the
-			// help text.
-			Call(target, words[2], words.Count > 3 ? words[3] : null, output);
+			// help text. Every word after the method is one argument, and a quoted run stays one
+			// argument: call Form Sign "Bob Smith" 3 passes Bob Smith and 3.
+			Call(target, words[2], words.Skip(3).ToList(), output);
 		} else if (verb == "type" && target.GetComponent<InputField>() != null) {
 			// The text is cut from the raw line rather than rebuilt from the words, so quotes and
 			// inner spacing survive: type "Name Field" Bob  Smith sets Bob  Smith, because \s?
@@ -61,30 +62,96 @@
 		} else if (verb == "look") {
 			LookAt(target, output);
 		} else {
-			output.WriteLine("Commands: click NAME, call NAME METHOD [ARG], type NAME TEXT, open NAME, close NAME, wait SECONDS, look [NAME], quit");
+			output.WriteLine("Commands: click NAME, call NAME METHOD [ARG...], type NAME TEXT, open NAME, close NAME, wait SECONDS, look [NAME], quit");
 		}
 		return 0;
 	}
 
 	// A button on that object runs that public method.
-	static void Call(GameObject target, string method, string arg, TextWriter output)
-	{
+	static void Call(GameObject target, string method, List<string> args, TextWriter output)
+	{
+		List<MethodInfo> named = new List<MethodInfo>();
 		foreach (Component c in target.GetComponents<Component>()) {
-			// The first component, in GetComponents order, with a public instance method of that
-			// name gets the call; later components are not searched.
-			MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
-			if (m != null) {
-				// The single ARG is converted to the type of every parameter, so it suits methods
-				// of zero or one parameter: ARG 500 reaches Pay(int) as the int 500. Without ARG,
-				// each parameter takes its declared default.
-				object[] args = m.GetParameters().Select(p => arg != null ? Convert.ChangeType(arg, p.ParameterType, System.Globalization.CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
-				// Host.Run logs an exception from the method and adds it to Host.errors, so a
-				// failing button leaves the loop running.
-				Host.Run(() => m.Invoke(c, args));
-				return;
-			}
-		}
-		output.WriteLine(target.name + " has no button for " + method + ".");
+			// Components are tried in GetComponents order, and on each the public instance
+			// methods of that name fewest parameters first, so call Shop Pay 500 reaches Pay(int)
+			// before Pay(int, string). The first method that takes the arguments gets the call;
+			// later methods and components are not tried.
+			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(x => x.Name == method).OrderBy(x => x.GetParameters().Length)) {
+				named.Add(m);
+				object[] values = Bind(m.GetParameters(), args);
+				if (values != null) {
+					// Host.Run logs an exception from the method and adds it to Host.errors, so a
+					// failing button leaves the loop running.
+					Host.Run(() => m.Invoke(c, values));
+					return;
+				}
+			}
+		}
+		if (named.Count == 0) {
+			output.WriteLine(target.name + " has no button for " + method + ".");
+			return;
+		}
+		// The name is there but no form of it takes these arguments, so every form is shown.
+		output.WriteLine(target.name + " cannot " + method + " with " + (args.Count == 0 ? "no arguments" : string.Join(" ", args.Select(a => "\"" + a + "\""))) + ". Try:");
+		foreach (MethodInfo m in named) {
+			output.WriteLine("  " + Usage(target, m));
+		}
+	}
+
+	// Matches the arguments to the parameters in order; a parameter past the last argument takes
+	// its declared default. Gives null when there are more arguments than parameters, a
+	// parameter without a default is left over, or an argument does not convert.
+	static object[] Bind(ParameterInfo[] parameters, List<string> args)
+	{
+		if (args.Count > parameters.Length) {
+			return null;
+		}
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			if (i >= args.Count) {
+				if (!parameters[i].IsOptional) {
+					return null;
+				}
+				values[i] = parameters[i].DefaultValue;
+			} else if (!TryConvert(args[i], parameters[i].ParameterType, out values[i])) {
+				return null;
+			}
+		}
+		return values;
+	}
+
+	// Reads one argument as the parameter's type, with the invariant culture, so 0.5 means a
+	// half on any machine. Enums take a member name in any case or its number, an object
+	// parameter takes the name of an active object, and a string takes the word as it is.
+	static bool TryConvert(string arg, Type type, out object value)
+	{
+		value = null;
+		Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+		try {
+			if (underlying == typeof(GameObject)) {
+				GameObject found = GameObject.Find(arg);
+				value = found;
+				return found != null;
+			}
+			if (underlying.IsEnum) {
+				value = Enum.Parse(underlying, arg, true);
+			} else {
+				value = Convert.ChangeType(arg, underlying, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return true;
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			value = null;
+			return false;
+		}
+	}
+
+	// One form of a method as a call line, optional parameters in brackets:
+	// call Shop Pay amount:Int32 [note:String].
+	static string Usage(GameObject target, MethodInfo m)
+	{
+		string name = target.name.Contains(" ") ? "\"" + target.name + "\"" : target.name;
+		IEnumerable<string> parameters = m.GetParameters().Select(p => p.IsOptional ? "[" + p.Name + ":" + p.ParameterType.Name + "]" : p.Name + ":" + p.ParameterType.Name);
+		return string.Join(" ", new[] { "call", name, m.Name }.Concat(parameters));
 	}
 
 	// The active texts and panels.
